Tapping an opvang entry on the KOT overview gives no visible response in the row itself, so when the next screen is slow to open, people cannot tell whether their tap registered. The tapped row should briefly show that it was touched, then look normal again.

The row is a plain horizontal StackLayout named rij, and a tap on the name, the indicators or the arrow fires the command. A StackLayout has no pressed state of its own in Xamarin.Forms, and nothing here supplies one. Whatever the command does, the row looks the same before, during and after the tap. If opening the next screen takes a moment, which probably depends on the command's own work, the user may well tap again.

I want the cue on rij and not on actueleInstellingLayout, because that outer layout also holds the border line, which does not respond to taps. The Tapped event of the existing tapGestureRecognizer is the natural hook: the command keeps its own route, and Xamarin.Forms raises the event after executing it. FadeTo would look smoother, but it depends on the animation system, which a device can have switched off. Setting Opacity directly and restoring it after a short Task.Delay gives the cue in that case too. It needs the System.Threading.Tasks namespace.

Take a single tap. Today Opacity stays at its default of 1 throughout. With the handler it goes to 0.5 and returns to 1 after about 150 milliseconds. With a second tap 100 milliseconds after the first, the first handler restores the row at about 150 and the second sets 1 again at about 250, so the second cue is cut short but the row never stays dim. Tapped is also raised when the command cannot execute, so the row dims then as well. I accept that, since the cue confirms the touch and not the outcome; checking CanExecute afterwards could also wrongly suppress it for a command that disables itself while running.

The KindTemplate code creates this layout from a DataTemplate, and that call stays as it is. Each created row captures its own rij, so one tap dims one row. The comment above the row describes what a tap does and has to mention the dimming. A test should pin down that a tap still executes the command once, that the row's Opacity drops to 0.5, and that it is back at 1 after the delay.

@@ -8,6 +8,7 @@
  */
 namespace SELRANEX.Net.View.Pages.Toeslagen
 {
+    using System.Threading.Tasks;
     using SELRANEX.Net.i18n;
     using SELRANEX.Net.View.Pages.Framework;
     using Xamarin.Forms;
@@ -183,7 +184,8 @@
             AutomationProperties.SetIsInAccessibleTree(volgendeImage, false);
 
             // The tap recognizer sits on the whole row, so a tap anywhere on the name, the
-            // indicators or the arrow fires the command, but a tap on the border line does not.
+            // indicators or the arrow fires the command and dims the row, but a tap on the border
+            // line does neither.
             var rij = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -201,6 +203,18 @@
             };
             actueleInstellingLayout.Children.Add(rij);
 
+            // A StackLayout has no pressed state of its own, so a tap dims the row for a moment to
+            // show that it was received. Opacity is set directly rather than animated, so the cue
+            // also shows when animations are switched off on the device.
+            const double tikOpacity = 0.5;
+            const int tikDuurInMilliseconden = 150;
+            tapGestureRecognizer.Tapped += async (sender, args) =>
+            {
+                rij.Opacity = tikOpacity;
+                await Task.Delay(tikDuurInMilliseconden);
+                rij.Opacity = 1;
+            };
+
             return actueleInstellingLayout;
         }
     }
